SetApsFrame always writes the options word as 0x0440 and the sequence byte as 0, and there is no way to change either. The program also builds headers with a broadcast group ID, and those still go out marked unicast. It cannot number its frames either. Callers should be able to choose the options word and sequence number for a header. Existing callers that pass only cluster, endpoints and group must keep getting exactly the 11 bytes they get today, so nothing already sent changes.

SetApsFrame fills the private apsFrame struct and then writes it into an 11-byte array, with each 16-bit field stored low byte first. Five of its seven fields come from somewhere meaningful. The profile comes from PROFILE_ID, and cluster, both endpoints and group come from the arguments. The other two are fixed in the body. The options field is always 0x0440, and its trailing comment says packets are currently unicast. The sequence field is always 0, which the comment at the top of the body also admits.

Two kinds of callers run into this. The device code calls SetApsFrame once with a unicast group ID and once with a broadcast group ID, and both calls produce options bytes 0x40, 0x04 at positions 6 and 7. A header that names a broadcast group is probably meant to carry different delivery options, but the caller has no way to say so. The sequence byte is the same problem on a smaller scale. The struct has a field for it and the header reserves byte 10 for it, yet every header leaves with 0 there, so a caller cannot tell one frame from another.

The fix is to let the caller supply both values while keeping the existing signature and its output unchanged. I will add a second SetApsFrame overload that takes the options word and sequence byte after the group ID and before the two out parameters. The existing four-argument form becomes a one-line call to the new one with the unicast options and sequence 0. That keeps exactly one place where the bytes are laid out, so the two forms cannot drift apart.

I also considered changing the hard-coded 0x0440 based on the group ID, for example choosing broadcast options whenever the group is not the unicast one. I reject that because this class does not know which group IDs mean broadcast. Those values live in the calling code. It also does not know which options word a broadcast needs, and guessing would change the bytes sent for the existing broadcast call. Silently changing that output is exactly what must not happen. Passing the value in explicitly keeps the policy with the caller, which is where the group IDs already come from.

I also considered a settable property that the next SetApsFrame call would read. That would add hidden state between calls. Today the only state is apsFrame, and each call overwrites it completely, so a header depends only on its arguments. Adding a property would break that. Explicit parameters keep each call self-contained, and the header comment can still truthfully say that each call overwrites the struct in full.

Overload resolution is unambiguous. The old form takes four value arguments and two outs, and the new form takes six value arguments and two outs, so no existing call can bind to the wrong one. A caller that passes an integer literal such as 0x0440 for the ushort options parameter compiles, because a constant int that fits in range converts implicitly. The same holds for a small literal passed as the byte sequence. The delegating call passes a ushort constant and the literal 0, which both fit.

The 0x0440 value becomes a named internal constant next to PROFILE_ID and SINK_NodeID, in the same aligned style. The delegating form and its comments can then refer to it by name instead of repeating a magic number. The header length of 11 is written twice today, once as apsdestlen and once as the array size. It gets its own constant as well, so the two cannot disagree. I will leave the existing APSFRAM_SIZE, which is 13, untouched and will not reuse it. It does not match the 11 bytes actually written, and other code may depend on it.

Here is an example under the present lines. SetApsFrame with clustID 0x1234, source endpoint 1, destination endpoint 2 and group 0 gives PROFILE_ID's low and high bytes at 0 and 1. It then gives 0x34 and 0x12 at 2 and 3, 1 and 2 at 4 and 5, 0x40 and 0x04 at 6 and 7, 0 and 0 at 8 and 9, and 0 at 10. Under the new lines the four-argument call gives exactly the same eleven bytes, because it forwards 0x0440 and 0 into the same serialisation.

With the new overload, the same arguments plus options 0x0140 and sequence 5 give 0x40 and 0x01 at positions 6 and 7 and 0x05 at position 10. Every other byte stays as before. The output length is still 11 in both cases, so callers that take apsdestlen as the header length keep working.

Several comments have to follow the change. The comment at the top of the file describes SetApsFrame as encoding a header from a cluster ID, two endpoints and a group ID. It will also mention that the short form fixes unicast options and sequence 0, while the longer overload takes both from the caller. The short form's Chinese summary gets one extra line stating the values it uses. In the body that moves into the new overload, the note that sequence is always 0 becomes false and has to go, and so does the unicast remark on the options assignment. The layout comment stays, because the byte positions do not change. I will also add short doc lines to the options and sequence fields of EmberApsFrame saying where each one lands in the buffer, and a one-line summary on the private apsFrame field saying that both forms write it.

The edge cases are simple, because the new parameters are already the exact widths of their fields. Any ushort is valid for options and is split with the same mask-and-shift as the other 16-bit fields. Any byte is valid for sequence and is copied straight through. Nothing needs clamping or checking, and the method cannot throw for any input, just as the present one cannot. The wraparound of a sequence counter is the caller's business, since the caller keeps the counter.

makeApsFramePayload is not touched. It has a comparable quirk, because it accepts an err argument but always writes 0 into err_code. That is a separate concern, and its output is covered by a test that calls it with err 0. Fixing it is outside the purpose of this change, so its frames, CRC and length stay as they are.

A test should pin three things. First, the four-argument SetApsFrame still returns length 11 with 0x40 and 0x04 at positions 6 and 7 and 0 at position 10. Second, the six-argument overload with the same arguments, 0x0440 and 0 produces a byte-for-byte identical array. Third, the overload with a different options word and a nonzero sequence places those values low byte first at positions 6 and 7 and at 10, without disturbing the cluster bytes at 2 and 3. Those checks together guard the compatibility promise and the new capability.

@@ -1,6 +1,9 @@
 /*
  * Builds outgoing byte frames. SetApsFrame encodes an 11-byte application header from a cluster
- * ID, two endpoints and a group ID, each 16-bit field low byte first. makeApsFramePayload wraps a
+ * ID, two endpoints and a group ID, each 16-bit field low byte first. The short form always writes
+ * the unicast options word 0x0440 and sequence 0; the longer overload takes the options word and
+ * sequence number from the caller, so broadcast or numbered frames can be described.
+ * makeApsFramePayload wraps a
  * command and its payload in a five-byte header and appends a CRC-8 computed through the lookup
  * table. The two methods don't call each other, so the caller combines their outputs. The only
  * state kept between calls is apsFrame, which each SetApsFrame call overwrites in full.
@@ -23,6 +26,14 @@
         internal const byte             CRC_PRESET             = 0xff;
         internal const ushort           PROFILE_ID              = 0xC266;
         internal const ushort           SINK_NodeID             = 0x0000;  
+        /// <summary>
+        /// Options word written by the short SetApsFrame form; frames built that way are unicast.
+        /// </summary>
+        internal const ushort           APS_UNICAST_OPTIONS     = 0x0440;
+        /// <summary>
+        /// Number of bytes either SetApsFrame form writes into apsdestbuf.
+        /// </summary>
+        internal const byte             APS_HEADER_LEN          = 11;
 
 
         public struct SYSTEMPARAM
@@ -51,8 +62,14 @@
             public ushort clusterId;
             public byte sourceEndpoint;
             public byte destinationEndpoint;
+            /// <summary>
+            /// Written as bytes [6..7], low byte first.
+            /// </summary>
             public ushort options;
             public ushort groupId;
+            /// <summary>
+            /// Written as byte [10].
+            /// </summary>
             public byte sequence;
         }
 
@@ -77,6 +94,9 @@
 
         #endregion  //end define
         #region private variables defines
+        /// <summary>
+        /// Last header encoded by either SetApsFrame form; overwritten in full by each call.
+        /// </summary>
         private EmberApsFrame apsFrame;
         /// <summary>
         /// Indexed by NextCRC8 with (running CRC XOR data byte); all 256 entries are needed because
@@ -146,6 +166,7 @@
 
         /// <summary>
         /// 设置目的节点的应用层数据包头
+        /// (options word APS_UNICAST_OPTIONS, sequence 0)
         /// </summary>
         /// <param name="clustID">数据包的聚类ID</param>
         /// <param name="srcEndPoint">FIFI模块EndPoint</param>
@@ -155,19 +176,38 @@
         /// <param name="apsdestlen">数据包的返回数组的长度</param>
         public void SetApsFrame(ushort clustID, byte srcEndPoint, byte destEndPoint, ushort groutID, out byte[] apsdestbuf, out byte apsdestlen)
         {
-            // The struct is filled and then serialised field by field; sequence is always 0 here.
+            // Unicast options and sequence 0, the bytes this form has always produced.
+            SetApsFrame(clustID, srcEndPoint, destEndPoint, groutID, APS_UNICAST_OPTIONS, 0, out apsdestbuf, out apsdestlen);
+        }
+
+        /// <summary>
+        /// 设置目的节点的应用层数据包头
+        /// Same header as the short form, with the options word and sequence number chosen by the
+        /// caller.
+        /// </summary>
+        /// <param name="clustID">数据包的聚类ID</param>
+        /// <param name="srcEndPoint">FIFI模块EndPoint</param>
+        /// <param name="destEndPoint">目的节点EndPoint</param>
+        /// <param name="groutID">数据包的组ID</param>
+        /// <param name="options">Options word, written as bytes [6..7] low byte first</param>
+        /// <param name="sequence">Sequence number, written as byte [10]</param>
+        /// <param name="apsdestbuf">数据包的返回数组</param>
+        /// <param name="apsdestlen">数据包的返回数组的长度</param>
+        public void SetApsFrame(ushort clustID, byte srcEndPoint, byte destEndPoint, ushort groutID, ushort options, byte sequence, out byte[] apsdestbuf, out byte apsdestlen)
+        {
+            // The struct is filled and then serialised field by field.
             apsFrame.profileId            = PROFILE_ID;
             apsFrame.clusterId          = clustID;
             apsFrame.sourceEndpoint     = srcEndPoint;
             apsFrame.destinationEndpoint= destEndPoint;
-            apsFrame.options            = 0x0440;        //目前数据包是单播
+            apsFrame.options            = options;
             apsFrame.groupId            = groutID;
-            apsFrame.sequence           = 0;
+            apsFrame.sequence           = sequence;
             // Layout: [0..1] profile, [2..3] cluster, [4] source endpoint, [5] destination
             // endpoint, [6..7] options, [8..9] group, [10] sequence. Example: clustID 0x1234 gives
             // bytes [2]=0x34, [3]=0x12.
-            apsdestlen = 11;
-            apsdestbuf = new byte[11];
+            apsdestlen = APS_HEADER_LEN;
+            apsdestbuf = new byte[APS_HEADER_LEN];
             apsdestbuf[0] = (byte)(apsFrame.profileId & 0x00FF);
             apsdestbuf[1] = (byte)(apsFrame.profileId >> 8);
             apsdestbuf[2] = (byte)(apsFrame.clusterId & 0x00FF);
